Random animal creation gives no control over how many animals appear at once. With a generous likelihood curve and several empty boxes across the listed types, one execution can fill every free box in a single go. Designers want an optional cap on the total number of new animals one execution may create, summed over all types. Leaving it unset must keep today's behaviour. The debug "one animal only" switch has a related gap: it only skips when an animal already exists, so it can still create several animals on an empty farm. It should create at most one.

Today `AddNewAnimals` walks the factory's allowed types. For every matching entry in `animalTypes` it works out how many boxes of that type are free and hands that number to `RandomizeAnimal`. That method loops `_freeBoxes + 1` times. Each pass reads `likelihoodPerFreeBoxes` at a falling index, rolls `UnityEngine.Random.Range(0f, 1f)`, and creates an animal through `CreateRandomAnimalByType` whenever the roll is at or below the likelihood. Nothing counts how many animals have been created so far. The only limit is the number of free boxes per type, and that limit applies to each type separately.

A quest that lists several types can therefore fill every empty box at once when the curve is generous. The quest chain uses `{ 0f, 1f }` for dogs and cats. With one free box of each type, that is two guaranteed animals in one execution. With more entries near 1.0 it is one per free box. A designer who wants "at most one new arrival per day" cannot say so. The only way is to lower probabilities, and that changes the odds rather than capping the result.

The debug flag shares this weakness. `Execute` returns early only when the factory already holds at least one animal. On an empty farm the roll goes ahead unrestricted. Two free dog boxes with `[0.0, 1.0, 1.0]` give two dogs, even though the flag's own message says only one animal is allowed.

I want one public integer, `maxNewAnimalsPerExecution`. When it is zero or negative there is no limit. That default means every existing setup, including the test that only sets `likelihoodPerFreeBoxes`, behaves exactly as before. When it is positive, the total number of animals created in one `Execute`, across all types and repeated entries, never goes above it. The debug flag reuses the same mechanism with an effective limit of one. That closes its gap without a separate code path.

I could cap the result per type instead, or clamp `freeBoxCount` before passing it on. Clamping would quietly change which likelihood index is tested first, because the loop starts at `likelihoodPerFreeBoxes[freeBoxes]`. That would alter the odds curve even when the cap is never reached. A per-type cap does not answer the actual need, which is a total. So I keep the box arithmetic and the index order untouched. I only stop rolling once the running total hits the limit.

To do that, `RandomizeAnimal` needs to know how many animals earlier types already created, and it has to report how many it adds. It becomes an `int`-returning method with an extra `_alreadyCreated` parameter. It returns 0 on the existing `_freeBoxes == 0` early exit and returns its own `created` count at the end. `AddNewAnimals` keeps a local `createdCount` and adds the returned value to it. Both methods are private, so no caller outside the class is affected.

The limit check lives in two places. In `AddNewAnimals` it comes before counting boxes for a matching entry, and returns as soon as the limit is reached, so no further types are examined. In `RandomizeAnimal` it comes at the top of each pass, before the roll. Checking before the roll rather than after a successful creation means no extra random number is drawn once the budget is spent.

Consuming fewer random numbers does change the random sequence for later code. It only happens when a limit is actually active, so default behaviour is untouched. A small helper, `GetCreationLimit`, returns 1 when `debugOneAnimalOnly` is set and the configured value otherwise. `IsLimitReached` treats any limit of zero or less as unlimited.

The comment above the loop says it runs `freeBoxes+1` times. That stops being strictly true, so I amend it to say the loop ends early once the limit is reached. The `AddNewAnimals` summary gains a sentence on the total cap. The field gets a comment in the same style as `likelihoodPerFreeBoxes`.

Here is a worked example: two free dog boxes, no animals, `likelihoodPerFreeBoxes = [0.0, 1.0, 1.0]`. Under the present lines the passes test 1.0, 1.0, then 0.0 and create two dogs. With `maxNewAnimalsPerExecution = 1`, the first pass creates a dog and `created` becomes 1. The second pass sees 0 + 1 >= 1 and breaks, so one dog is created. With the field left at 0, both dogs still appear. A second example: dogs and cats listed, one free box each, `{ 0f, 1f }`, cap 1. The dog pass creates one animal and `AddNewAnimals` gets back 1. When it reaches the cat entry the limit is already reached, so it returns, where today a cat would also appear.

Edge cases: temporary animals created for `OnEveryDayEnd` count toward the cap like any other, since the cap is about what one execution produces. A negative cap means unlimited, the same as zero. A type listed twice is still rolled twice, but both rolls share the one budget. Tests should pin three things. First, a cap of 1 with a curve of all ones and several free boxes yields exactly one new animal. Second, the cap holds across two listed types. Third, the default of 0 still fills boxes as the current test expects. A further case should confirm that `debugOneAnimalOnly` on an empty factory now creates at most one animal.

@@ -11,6 +11,8 @@
 	public AnimalType[] animalTypes;
 	//how likely it is that (free) boxes will get a new animal. eg. 4 boxes with [0.0, 0.5, 1.0] -> there will be 0 up to 2 new animals
 	public float[] likelihoodPerFreeBoxes = new float[0];
+	//upper limit of new animals per execution, summed over all types. eg. 1 -> never more than one new animal at once. 0 or less means no limit
+	public int maxNewAnimalsPerExecution = 0;
 
 
 	public override void Execute()
@@ -26,16 +28,22 @@
 
 	/// <summary>
 	/// Only types that the factory allows and that are listed here get animals. A type listed twice
-	/// is rolled twice.
+	/// is rolled twice. Creation stops for all types once the limit of new animals per execution is reached.
 	/// </summary>
 	private void AddNewAnimals() {
 		List<AnimalType> allowedAnimalTypes = Game.GetAnimalFactory().GetAllowedAnimalTypes();
+		int createdCount = 0;
 
 		//traverse all animal types
 		foreach(AnimalType type in allowedAnimalTypes) {
 			//and check if we have to create animals for them! (we don't want give free animals to stuff in the hippie box, for example)
 			for(int i=0; i<animalTypes.Length; ++i) {
 				if(animalTypes[i] == type) {
+					//limit reached? then no other type gets animals either
+					if(IsLimitReached(createdCount)) {
+						return;
+					}
+
 					//has this type free boxes?
 					int animalCount = GetAnimalCountOfType(type);
 					int boxCount = GetBoxCountOfType(type);
@@ -44,7 +52,7 @@
 
 					//at least one free box?
 					if(freeBoxCount > 0) {
-						RandomizeAnimal(type, freeBoxCount, boxCount);
+						createdCount += RandomizeAnimal(type, freeBoxCount, boxCount, createdCount);
 					}
 				}
 			}
@@ -77,17 +85,27 @@
 		return count;
 	}
 
-	private void RandomizeAnimal(AnimalType _type, int _freeBoxes, int _totalBoxes) {
+	/// <summary>
+	/// Rolls for new animals of the given type and returns how many were created.
+	/// _alreadyCreated is the number of animals this execution created before, it counts towards the limit.
+	/// </summary>
+	private int RandomizeAnimal(AnimalType _type, int _freeBoxes, int _totalBoxes, int _alreadyCreated) {
 		if(_freeBoxes == 0) {
-			return;
+			return 0;
 		}
 	
 		//we can have any number of new animals from 0 up to number of free boxes. use likelihood curve to determine result
 		int freeBoxes = _freeBoxes;
+		int created = 0;
 		// The loop runs freeBoxes+1 times and tests likelihoodPerFreeBoxes from index freeBoxes
 		// down to 0. Each pass that succeeds adds one animal; an index past the array's end counts
 		// as 0. Example: 2 free boxes with [0.0, 0.5, 1.0] test 1.0, then 0.5, then 0.0.
+		// The loop ends early once the limit of new animals per execution is reached.
 		for(int j=0; j<=_freeBoxes; ++j) {
+			if(IsLimitReached(_alreadyCreated + created)) {
+				break;
+			}
+
 			//find how likely we should have this number of animals:
 			float existanceLikeliness = freeBoxes < likelihoodPerFreeBoxes.Length ? likelihoodPerFreeBoxes[ freeBoxes ] : 0f;
 
@@ -96,10 +114,30 @@
 			if(v <= existanceLikeliness) {
 				bool temporary = executionType == QuestExecutionType.OnEveryDayEnd;
 				Game.GetAnimalFactory().CreateRandomAnimalByType(_type, temporary);
+				created++;
 			}
 
 			//prepare for next propability test
 			freeBoxes --;
 		}
+
+		return created;
+	}
+
+	/// <summary>
+	/// The number of new animals one execution may create. 0 or less means no limit.
+	/// In debug mode only one animal is allowed.
+	/// </summary>
+	private int GetCreationLimit() {
+		if(debugOneAnimalOnly) {
+			return 1;
+		}
+
+		return maxNewAnimalsPerExecution;
+	}
+
+	private bool IsLimitReached(int _createdCount) {
+		int limit = GetCreationLimit();
+		return limit > 0 && _createdCount >= limit;
 	}
 }
